The warnings ClaraEventTrigger logs on a failed parse are only loosely pinned by the tests. The bad-value test accepts any number of matching warnings, so a trigger that warned twice per call would pass. When it fails, it does not say what was actually logged. Nothing checks that a warning names the trigger that failed rather than another one. Nothing checks that a later good value on the same trigger stays silent, and the main float case never asserts a clean log. These diagnostics are how a scene author finds a misconfigured trigger, so the tests should pin them down.

Today the fixture checks a failed parse with one line in ABadValueWarnsAndTheTriggerStillFires. It asserts that Warnings contains some entry starting with "[ClaraEventTrigger] 'Switch': could not parse". That is a predicate over the whole collection. It passes whether the trigger logged one such warning or three. If nothing matches, the failure says only that no item satisfied the predicate and does not show the text that was logged. For a test whose whole point is the diagnostic, that is the weakest form the check can take.

The warning is the user-facing part here. A scene author who wires a trigger with the wrong parameterType, or whose Clara value arrives in an unexpected shape, finds out only through that log line. The useful properties are that each failed call produces exactly one line, that the line names the trigger that failed, and that a successful call adds nothing. The current tests touch the first of these only partly. The third is checked in the EachParameterTypeParsesItsValue theory, but the headline float case, TriggerPassesItsTypedValueAndRaisesItsTargetId, asserts nothing about Warnings at all.

I want to sharpen the existing check, not loosen it. Replacing the Contains predicate with Assert.Single(Warnings) followed by Assert.StartsWith on the single entry is strictly stronger. The same prefix must still be present, and now there must be no other warning beside it. It also improves the failure output. Assert.Single reports the count it found, and Assert.StartsWith prints the expected prefix next to the actual string. A broken message format then becomes obvious from the test output alone.

I keep the prefix exactly as it stands. The lines only establish the text up to "could not parse". Anything the implementation appends after that, such as the raw value or the type name, is not shown anywhere I can rely on. Asserting on it would be guessing at a message format, so every new assertion matches on that prefix and varies only the quoted name.

For naming the right trigger, I add a fact with two triggers, "Pump" as Int fed "1.5" and "Fan" as Float fed "abc". These are the same bad inputs the theory already treats as failures, so I am not inventing new parse rules. Each should deliver only "fired" to its own list. The static stream should read "Pump", "Fan" in call order, since the calls are sequential and fired.Add is the only subscriber the fixture adds. The warnings should be exactly two, one starting "[ClaraEventTrigger] 'Fan': could not parse" and one starting "[ClaraEventTrigger] 'Pump': could not parse".

How Warnings is captured is defined in SceneTest. It is probably an ordered list of log lines in emission order, but I would rather not make the test depend on that. So I sort the warnings before handing them to Assert.Collection. "Fan" sorts before "Pump" because the strings first differ at F against P, which holds under the default comparer that OrderBy uses. The sort removes the ordering question without weakening what is checked, and Assert.Collection still fails if the count is not two.

I deliberately use names without spaces. The Trigger helper passes the same string as both the GameObject name and eventName. The existing warning assertion uses 'Switch', where the name, the event name and the target ID all coincide. From these lines I cannot tell which of the three the message quotes. With "Pump" and "Fan" the question does not arise, and the test stays true whichever one it is.

The second new fact covers recovery. One Int trigger named "Pump" is fired with "1.5" and then with "2". Under the current lines there is no test of repeated calls at all. With the new fact, received should be "fired", "fired", 2: the untyped listener runs on both calls and the int listener only on the second. fired should be "Pump", "Pump", and Warnings should hold a single entry starting "[ClaraEventTrigger] 'Pump': could not parse". This pins that a failure is reported per call and does not leave the trigger in some state that keeps warning or suppresses the later typed value.

To compare the two forms on the existing theory row with Int and "1.5": today Warnings is checked with Contains, so one matching warning passes and so would two. Under the new lines, one matching warning still passes. Two matching warnings now fail at Assert.Single with the count in the message. A single warning with a different prefix fails at Assert.StartsWith, showing both strings.

For the float happy path, "Set Dimmer" fired with "0.75", the test today asserts received and fired only. I add Assert.Empty(Warnings) after the fired check. The theory already establishes that a parse which succeeds leaves the log empty, so this costs nothing in assumptions, and it covers the one case that also exercises the space-to-underscore ID. If a future change started warning about the space in the event name, this is where it would show.

I leave ActiveTriggersFollowEnableDisableAndActiveInContext and ContextDescriptionNamesTheValueType alone. They spawn triggers like "Lamp" and "Bell" without an eventName, and whether that configuration logs anything is not something these lines tell me. Adding Assert.Empty(Warnings) there would assert behaviour I have no evidence for. The diagnostics I am tightening are the parse warnings, and those only arise from Trigger calls.

Several comments become stale and need mending. The file header says the tests check two things, the typed UnityEvents and the static ID stream. With warnings now asserted as a first-class outcome, it should say three things and describe that third one: one warning per failed call, naming the trigger. The doc comment on the bad-value theory says each bad input must still raise the untyped event and the static ID. It should add that each leaves exactly one warning, matching the new Assert.Single.

Nothing about the Trigger helper, the fixture's subscription and Dispose, or the existing inline data changes. Every assertion that was there stays, and the one I replace is replaced by a stronger pair. The new facts reuse the helper with the same ClaraEventParameterType values and inputs already known to fail or succeed. They rely only on Warnings, fired and the xunit assertions the file already imports. Assert.Collection, Assert.Single and Assert.StartsWith all come from Xunit, and OrderBy comes from the System.Linq import already present. No new using is needed.

One edge remains in the recovery fact. If ClaraEventTrigger ever rate-limited its warnings, for example warning once per trigger for its lifetime, the recovery fact would still pass with one warning. The two-trigger fact would catch a global once-only warning, since it expects two. Together they pin one warning per failing call per trigger, which is the behaviour a scene author would reasonably expect from the log.

@@ -1,7 +1,8 @@
 /*
  * Exercises ClaraEventTrigger in a scene: each test spawns triggers with their serialized fields
- * set by name, fires them with raw string values, and checks two things. One is the per-instance
- * typed UnityEvents; the other is the static OnEventTriggered stream of target IDs. The fixture
+ * set by name, fires them with raw string values, and checks three things. One is the per-instance
+ * typed UnityEvents, another is the static OnEventTriggered stream of target IDs, and the third is
+ * the warnings a failed parse logs: exactly one per failed call, naming that trigger. The fixture
  * subscribes to that static event in its constructor and unsubscribes in Dispose, so each instance
  * collects only the IDs raised during its own test. Other tests check the static ActiveTriggers
  * set and the text BuildContextDescription produces.
@@ -66,6 +67,8 @@
 
             Assert.Equal(new object[] { "fired", 0.75f }, received);
             Assert.Equal(new[] { "Set_Dimmer" }, fired);
+            // A successful parse, spaces in the name included, must leave the log clean.
+            Assert.Empty(Warnings);
         }
 
         /// <summary>
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// "1.5" is not an int, "abc" is not a float, and a blank string is not a bool; each must
-        /// still raise the untyped event and the static ID.
+        /// still raise the untyped event and the static ID, and leave exactly one warning.
         /// </summary>
         [Theory]
         [InlineData(ClaraEventParameterType.Int, "1.5")]
@@ -105,7 +108,50 @@
             // passing it a default value.
             Assert.Equal(new object[] { "fired" }, received);
             Assert.Equal(new[] { "Switch" }, fired);
-            Assert.Contains(Warnings, w => w.StartsWith("[ClaraEventTrigger] 'Switch': could not parse"));
+            // Exactly one warning per failed parse. Assert.StartsWith reports the actual text on
+            // failure, which a Contains predicate does not.
+            var warning = Assert.Single(Warnings);
+            Assert.StartsWith("[ClaraEventTrigger] 'Switch': could not parse", warning);
+        }
+
+        /// <summary>
+        /// Each warning names the trigger whose value failed, so two failing triggers leave two
+        /// warnings that can be told apart.
+        /// </summary>
+        [Fact]
+        public void EachWarningNamesTheTriggerThatFailed()
+        {
+            var pumpValues = new List<object>();
+            var fanValues = new List<object>();
+            Trigger("Pump", ClaraEventParameterType.Int, pumpValues).Trigger("1.5");
+            Trigger("Fan", ClaraEventParameterType.Float, fanValues).Trigger("abc");
+
+            Assert.Equal(new object[] { "fired" }, pumpValues);
+            Assert.Equal(new object[] { "fired" }, fanValues);
+            Assert.Equal(new[] { "Pump", "Fan" }, fired);
+            // Sorted so the check does not depend on the order the warnings were captured in.
+            Assert.Collection(Warnings.OrderBy(w => w),
+                w => Assert.StartsWith("[ClaraEventTrigger] 'Fan': could not parse", w),
+                w => Assert.StartsWith("[ClaraEventTrigger] 'Pump': could not parse", w));
+        }
+
+        /// <summary>
+        /// A failed parse warns for that call only; a later good value on the same trigger reaches
+        /// the typed listener and adds no second warning.
+        /// </summary>
+        [Fact]
+        public void AGoodValueAfterABadOneDoesNotWarnAgain()
+        {
+            var received = new List<object>();
+            var pump = Trigger("Pump", ClaraEventParameterType.Int, received);
+
+            pump.Trigger("1.5");
+            pump.Trigger("2");
+
+            Assert.Equal(new object[] { "fired", "fired", 2 }, received);
+            Assert.Equal(new[] { "Pump", "Pump" }, fired);
+            var warning = Assert.Single(Warnings);
+            Assert.StartsWith("[ClaraEventTrigger] 'Pump': could not parse", warning);
         }
 
         [Fact]
